An animated GIF keeps animating after its image has been hidden, so frames are still produced for something nobody can see, which wastes work on the UI thread. Animation should pause while the image is hidden and run again once it is shown, including when a new GIF arrives while it is hidden. Visible images and still pictures should behave as they do today.

The `IsVisible` setter stores the value and raises two notifications, `IsVisible` and `Visibility`, and does nothing else. `StartAnimate` goes straight to looking at the bitmap's frame dimension without asking whether the image is shown. Nothing therefore connects visibility to animation: hiding an animated GIF changes what the view displays, but `ImageAnimator` still has the bitmap registered. Each frame it reports probably ends in a fresh bitmap conversion on the dispatcher, which is pure waste for a hidden image.

I want the view model to own this, because it already holds both the visibility flag and the start and stop helpers. Skipping the conversion when a frame arrives would be the smaller alternative, but the animator would then keep ticking and queueing callbacks for nothing. Unregistering the bitmap ends the work at its source. The setter handles transitions, and `StartAnimate` itself declines while the image is hidden, so a GIF that arrives during that time is not registered by the data path either. Keeping that check inside `StartAnimate` means its callers need no condition of their own.

Take a GIF with several frames that is visible and animating. Setting `IsVisible` to false today gives the two notifications and the animation carries on; with the change the same two notifications go out and then `StopAnimate` runs. Setting it back to true calls `StartAnimate`, which now passes its visibility check and registers the bitmap again. If a layout update assigns true while the value is already true, the notifications are raised as before but the animation is left alone. That comparison matters, since a second registration of the same bitmap could deliver its frames twice.

The new helper has to be careful about when there is anything to resume. With no bitmap, as is probably the case during construction, it returns at once, and it does the same for formats other than GIF. It also returns when `AnimatedImageSource` is null. I expect that to be the state after a failed conversion, where a bitmap may still be held, and showing the image again should not bring such a picture back to life. Single-frame GIFs need no special handling, because the start and stop helpers already apply the same frame test. A frame callback queued just before hiding may still run once, which is harmless. On resuming, the sequence probably restarts near its beginning instead of at the frame where it paused, which seems acceptable for a decorative image.

A test should pin down that `AnimatedImageSource` stops changing after hiding a multi-frame GIF, apart from one possible late frame, and changes again after showing it. It should also cover a GIF delivered while hidden, which must stay still until `IsVisible` becomes true, and a repeated assignment of the same value, which must still raise both notifications without registering twice. The constructor is untouched, so the layout item factory that creates this view model keeps working as it is.

@@ -249,9 +249,17 @@
 
             set
             {
+                var visibilityChanged = this.isVisible != value;
                 this.isVisible = value;
                 this.OnPropertyChanged("IsVisible");
                 this.OnPropertyChanged("Visibility");
+
+                // Only a real change may touch the animation. Starting it again for an unchanged
+                // value could register the same bitmap twice.
+                if (visibilityChanged)
+                {
+                    this.UpdateAnimationForVisibility();
+                }
             }
         }
 
@@ -688,10 +696,38 @@
         }
 
         /// <summary>
-        /// Start animation for GDI bitmap (.gif)
+        /// Resumes or pauses the animation of the current GDI bitmap (.gif) to match the visibility.
+        /// </summary>
+        private void UpdateAnimationForVisibility()
+        {
+            // Without an animated source there is nothing on display to resume, even if a bitmap
+            // is still held.
+            if (this._bitmap == null || this.AnimatedImageSource == null || !this._bitmap.RawFormat.Equals(ImageFormat.Gif))
+            {
+                return;
+            }
+
+            if (this.isVisible)
+            {
+                StartAnimate();
+            }
+            else
+            {
+                StopAnimate();
+            }
+        }
+
+        /// <summary>
+        /// Start animation for GDI bitmap (.gif). Does nothing while the image is hidden.
         /// </summary>
         private void StartAnimate()
         {
+            // The IsVisible setter starts the animation once the image is shown.
+            if (!this.isVisible)
+            {
+                return;
+            }
+
             // Only the first frame dimension is checked. Single-frame GIFs are never registered
             // with ImageAnimator, so StopAnimate applies the same test to stay symmetric.
             var frameDimension = new FrameDimension(this._bitmap.FrameDimensionsList[0]);
